A tutorial prompt with several buttons only accepts them strictly in list order. If a prompt asks for Jump and Dodge and the player dodges first, that dodge is ignored and they have to press it again after jumping. For prompts like "try your abilities", that feels unresponsive. Designers should be able to mark a prompt so that its buttons count in whatever order the player presses them. The prompt should finish once every listed button has been pressed. Existing prompts must keep their in-order behaviour, and the HUD must be able to tell which mode a prompt uses.

Today `Perform` has two paths. The first is a timed wait, taken when `_buttons` is empty, when the first entry is `NONE`, or when no `Actor_Input` is found. The second is a strict sequence. For each index `i` it yields a frame and then keeps polling `Pressed(input.inputSystem_Character, _buttons[i])` until that one entry passes. Only then does it raise `pressEvent(i)` and move on. Entries further down the list are never looked at while an earlier one is pending, so a press meant for them is simply thrown away. The comment in the loop says this outright: with [Jump, Dodge], dodge presses before the jump are ignored.

That is right for prompts that teach a sequence, but it is a gap for prompts that only list several things to try. Nothing in the component lets a designer say that order does not matter. The only fix available to them today is to split one prompt into several, which changes how the tutorial window looks. What I want is a per-prompt setting with two values: the current in-order behaviour, and an any-order mode that accepts each listed entry whenever it is pressed and ends once all of them have passed.

I will add a small public enum `ButtonOrder` with `InOrder` and `AnyOrder`, and a serialized field `_order` that defaults to `InOrder`. The default matters. Existing prompt assets have no stored value for the new field, so they pick up the initializer and keep exactly today's sequence. A bool would also work. An enum reads better in the inspector and leaves room for another mode later without renaming a stored field.

The HUD builds its sprites from the `ButtonPress[]` it receives through `startEvent`. It probably marks or advances entries using the index passed with `pressEvent`. I cannot change `StartEvent`'s signature, because the HUD subscribes to it with three parameters. So the mode is exposed through a read-only `order` property that the HUD can query on the action it already holds. Nothing that subscribes today has to change. Whether the HUD assumes `pressEvent` indices arrive in increasing order still has to be checked. In any-order mode they no longer will, and that is the point of the mode.

I considered reusing the existing loop with a different condition, but a loop over one index cannot express "any pending entry". The any-order path becomes its own `else if` branch ahead of the in-order `else`. It keeps a `done` array the size of `_buttons` and a `remaining` count that starts at the array's length. Each pass waits one frame first, as the in-order path does, so the press that opened the prompt is not counted. It then checks every entry not yet done and raises `pressEvent(i)` for each one that passes. The branch sits inside the existing `if`/`else` chain after the timed-path test. It therefore only runs with a non-empty array, a non-`NONE` first entry and a non-null `input`, which the in-order path relies on as well. When `remaining` reaches zero the branch falls through to the shared tail, which clears `_running` and raises `endEvent`. Cancel handling stays as it is.

The real edge case is duplicates. The in-order path can only satisfy one entry per frame. With [Jump, Jump], the first jump press completes index 0. Index 1 waits at least until the next frame, and since `onDown` is probably true only on the frame of the press, a second press is needed. A naive any-order scan would see Jump pressed for both entries in the same frame and finish with a single press. To keep the two modes consistent, I keep a `HashSet<ButtonPress>` of buttons consumed in the current frame and clear it at the start of each scan. An entry whose button was already consumed that frame is skipped. Different buttons pressed in the same frame, such as Move and Jump, still both count, because consumption is per button value. This needs `System.Collections.Generic`, which the file does not import yet.

Axes follow the same rule. `Move` passes while the stick magnitude is above 0.5. In order, [Move, Move] held steadily passes index 0 on one frame and index 1 on the next. With per-frame consumption, the any-order path does exactly the same. `NONE` and any unlisted value make `Pressed` return true. A `NONE` placed after the first entry therefore passes on the first polled frame in any-order mode, where in order it passes one frame after reaching it. The summary on `ButtonPress` says a later NONE passes after one frame, and that stays true in both modes; I will add that it holds either way. Several `NONE` entries also consume one another, so they clear one per frame, which mirrors the in-order path.

Take [Jump, Dodge] as an example, with a dodge on some frame and a jump later. With the current lines, the dodge is ignored, the jump raises `pressEvent(0)`, and the prompt then waits for another dodge before raising `pressEvent(1)` and `endEvent`. With `_order` set to `AnyOrder`, the dodge raises `pressEvent(1)`, the later jump raises `pressEvent(0)`, and `endEvent` follows straight away. With `_order` left at `InOrder`, the behaviour is identical to today.

A second example is [Jump, Jump] in any-order mode with a single jump press. On that frame index 0 passes and Jump is marked consumed, so index 1 is skipped. Only `pressEvent(0)` is raised and the prompt keeps waiting. A later jump press raises `pressEvent(1)` and then `endEvent`. Without the consumed set, both events would fire on the first press and the prompt would end after one jump.

The comments need updating. The file header currently says the action "steps through _buttons"; it should describe both modes and note that in any-order mode indices arrive in the order pressed. The class summary says the player presses each button "in turn", which is no longer the only case. The example comment inside the in-order loop stays true because it sits in that branch. The comment on `_running` being cleared before `endEvent` also still holds for both paths, since they share that tail.

A test should pin down four things. A prompt with the default setting must still ignore out-of-order presses. An any-order prompt must accept [Jump, Dodge] pressed as dodge then jump and raise `pressEvent` with 1 then 0. A single press must not satisfy two equal entries in the same frame. Both modes should raise `endEvent` exactly once. The existing conversation test builds a tutorial prompt action from a prefab, and that prefab keeps running under the default mode.

@@ -1,10 +1,13 @@
 /*
  * Raises startEvent with the header, body and buttons. It then either waits _duration seconds or
- * steps through _buttons, polling the source actor's character input each frame and raising
- * pressEvent with each index once it is pressed. endEvent follows completion. Cancel raises
+ * polls the source actor's character input each frame until every entry of _buttons is pressed,
+ * raising pressEvent with each index once it is pressed. With _order InOrder the entries are taken
+ * one at a time in list order; with AnyOrder any pending entry may be pressed, and pressEvent
+ * indices arrive in the order the player presses them. endEvent follows completion. Cancel raises
  * cancelEvent only while the prompt is running, and _running marks that window.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PRIDETIX.Common.Input;
 using PRIDETIX.Common.Utility;
 using PRIDETIX.Texto;
@@ -12,13 +15,13 @@
 
 /// <summary>
 /// Shows a tutorial window and waits until the player who started the conversation has pressed
-/// each of its buttons in turn; a prompt without buttons stays up for its duration.
+/// each of its buttons, in turn or in any order; a prompt without buttons stays up for its duration.
 /// </summary>
 public class ConAct_TutorialPrompt : ConversationAction
 {
     /// <summary>
     /// NONE as the first button selects the timed path. Pressed returns true for NONE and any
-    /// unlisted value, so a NONE later in the list passes after one frame.
+    /// unlisted value, so a NONE later in the list passes after one frame, in either order mode.
     /// </summary>
     public enum ButtonPress
     {
@@ -35,6 +38,16 @@
         AlienSelectionWheel
     }
 
+    /// <summary>
+    /// InOrder waits for each button in turn. AnyOrder accepts the buttons as they come and
+    /// finishes once every one has been pressed.
+    /// </summary>
+    public enum ButtonOrder
+    {
+        InOrder,
+        AnyOrder
+    }
+
     public class StartEvent : SecureEvent<TextoData, TextoData, ButtonPress[]> { }
     public class PressEvent : SecureEvent<int> { }
 
@@ -42,6 +55,7 @@
     [SerializeField] private TextoData _body = null;
     [SerializeField] private ButtonPress[] _buttons = null;
     [SerializeField] private float _duration = 3f;
+    [SerializeField] private ButtonOrder _order = ButtonOrder.InOrder;
 
     private bool _running;
 
@@ -49,6 +63,9 @@
     public PressEvent pressEvent { get; private set; } = new PressEvent();
     public SecureEvent endEvent { get; private set; } = new SecureEvent();
     public SecureEvent cancelEvent { get; private set; } = new SecureEvent();
+
+    /// <summary>How the buttons must be pressed; lets a HUD lay the prompt out to match.</summary>
+    public ButtonOrder order => _order;
 
     protected override IEnumerator Perform()
     {
@@ -63,6 +80,36 @@
         if (_buttons.Length == 0 || _buttons[0] == ButtonPress.NONE || input == null)
         {
             yield return new WaitForSeconds(_duration);
+        }
+        else if (_order == ButtonOrder.AnyOrder)
+        {
+            bool[] done = new bool[_buttons.Length];
+            int remaining = _buttons.Length;
+            HashSet<ButtonPress> consumed = new HashSet<ButtonPress>();
+
+            while (remaining > 0)
+            {
+                // Waits a frame first so the press that started the prompt is not counted.
+                yield return null;
+
+                // Each button can satisfy only one entry per frame, so [Jump, Jump] still needs
+                // two separate jump presses, as it does in order.
+                consumed.Clear();
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    if (done[i] || consumed.Contains(_buttons[i]) || !Pressed(input.inputSystem_Character, _buttons[i]))
+                    {
+                        continue;
+                    }
+
+                    // Example: buttons [Jump, Dodge] raise pressEvent(1) on a dodge press and
+                    // pressEvent(0) on a later jump press, then finish.
+                    done[i] = true;
+                    remaining--;
+                    consumed.Add(_buttons[i]);
+                    pressEvent.Invoke(i);
+                }
+            }
         }
         else
         {
